When a chart holds several series and one of them has no colour of its own, asking for the colour of its points hands back nothing usable, even though the method promises a string. A chart built from slices has a similar gap: it copies the first slice's colour even when that is blank and a later slice has one.

Every series in such charts should come out with a real colour. An uncoloured series should be distinguishable from the others wherever the catalogue allows it. Series that already have a colour, single-series charts and rise-and-fall colouring should look exactly as they do now.

ColorFor declares a plain string as its result, but on the branch for several series it returns series.ColorHex with a null-forgiving operator. That operator only quiets the compiler; it does nothing when the program runs. The fact that it is needed tells me the property may be null, so a frame with two series, one of them uncoloured, gets a null from a method whose signature rules that out. A blank string passes through just as easily. What the drawing code does with such a value still has to be checked, but nothing good can come of it: probably an invisible series or a failed colour parse.

The single-series branch does not have this problem, because it never consults the series' colour and takes the catalogue's colour for the point. The rise-and-fall branch is also safe, since it returns through DirectionColor before the series' colour matters. So the fault sits in one arm of one conditional, and the other paths should stay as they are.

The smallest repair would be to coalesce to WidgetCatalog.ColorAt(pointIndex), the expression already standing in the other arm. That would be wrong here. The comment above says a series in a group keeps one colour so that the series stay apart, and a colour chosen by point would make the uncoloured series change from point to point. The fallback has to depend on the series, not on the point.

Using ColorAt(seriesIndex) is better but still leaves a hole. If the first series is explicitly given the colour the catalogue holds at position 1, an uncoloured second series would receive the same one, and the two would be indistinguishable. I therefore want the fallback to pass over colours that other series in the frame already carry. I compare them without regard to case, because #c0392b and #C0392B are the same colour on screen. Several uncoloured series then take the remaining colours in turn, each counting how many uncoloured series come before it.

The search needs a limit. Looking at as many catalogue positions as the frame has series is enough: each coloured series can rule out at most one distinct colour, so what remains covers the uncoloured ones as long as those positions hold different colours. If the catalogue is shorter than the frame, ColorAt probably starts over, and the free colours may then repeat or run out. In that case I settle for ColorAt(seriesIndex), because a repeated colour is still better than none. The present code already passes ColorAt any point index without a bound, so asking it for small positions from zero upwards makes no new demand on it.

Take a frame with two series, the first coloured #C0392B and the second null, with diverging set to false. Today ColorFor(frame, 1, 0, false) returns null, and so does every other point of that series. With the new rule, the claimed set holds #C0392B, the candidates are catalogue positions 0 and 1, and the second series gets the first of those that is not #C0392B, the same for every point. The first series still gets #C0392B. If both series are null, nothing is claimed, and they get ColorAt(0) and ColorAt(1) respectively.

FromSlices has a related weakness. It gives its one series the colour of slices[0], whatever that is. With slices coloured blank and then #1B8F4C, the series ends up blank although a perfectly good colour is one step further on. ColorFor does not notice, since the frame has a single series, but anything that reads the series' own colour, as a line chart probably does, gets the blank. Taking the first slice that has a colour yields #1B8F4C here, and ColorAt(0) when no slice has one. When the first slice is coloured the result is unchanged, and an empty list still returns ChartFrame.Empty before any of this is reached.

I treat null, empty and whitespace colours alike, since none of them can be drawn. The signatures stay as they are, so callers need no adjustment; the visible difference is limited to charts that had a missing colour. The comments on both methods need to state the new rule, because "coloured by the first one" would no longer be the whole truth. Working out the fallback goes over the series again for each point asked about, but only for an uncoloured series, and frames probably hold few enough series that this does not matter.

Tests should pin down that an uncoloured series among several gets a non-blank colour that stays the same across points, that two uncoloured series differ, and that a series is not given a colour another one carries in different letter case. Beside those belong the unchanged cases: an explicit colour returned as it stands, a single series coloured by point, and a rise-and-fall frame following direction. For slices, a blank first colour followed by a real one and a list with no colours at all cover the new behaviour.

@@ -14,13 +14,13 @@
 
     /// <summary>
     /// Listed slices as data: one series of the slices' values, labelled by each slice and
-    /// coloured by the first one.
+    /// coloured by the first one that has a colour, or from the catalogue when none has.
     /// </summary>
     public static ChartFrame FromSlices(IReadOnlyList<Slice> slices, string format = "C0") => slices.Count == 0
         ? ChartFrame.Empty
         : new ChartFrame(
             Labels: slices.Select(s => s.Label).ToList(),
-            Series: new[] { new ChartSeries("", slices[0].ColorHex, slices.Select(s => s.Value).ToList()) },
+            Series: new[] { new ChartSeries("", FirstColor(slices), slices.Select(s => s.Value).ToList()) },
             ValueFormat: format);
 
     /// <summary>
@@ -49,7 +49,9 @@
     /// <summary>
     /// The colour a point is drawn in: by direction when the frame asks for it and
     /// <paramref name="diverging"/> permits, the series' own colour where there are several
-    /// series, otherwise the catalogue's colour for the point.
+    /// series, otherwise the catalogue's colour for the point. Among several series, one without
+    /// a colour of its own is given a catalogue colour that no other series in the frame uses,
+    /// for as long as the catalogue has one to spare.
     /// </summary>
     public static string ColorFor(ChartFrame frame, int seriesIndex, int pointIndex, bool diverging = true)
     {
@@ -58,9 +60,9 @@
         if (diverging && frame.Direction == ChartDirection.RiseAndFall)
             return DirectionColor(series, pointIndex);
         // With one series, each point takes the catalogue colour for its position, so the bars
-        // differ. With several, each series keeps its own colour so the series stay apart.
+        // differ. With several, each series keeps one colour throughout so the series stay apart.
         return frame.Series.Count > 1
-            ? series.ColorHex!
+            ? SeriesColor(frame, seriesIndex)
             : WidgetCatalog.ColorAt(pointIndex);
     }
 
@@ -83,4 +85,41 @@
         // is Neutral.
         return current < previous ? Fall : Neutral;
     }
+
+    /// <summary>
+    /// The first colour among the slices, passing over slices without one, or the catalogue's
+    /// first colour when no slice has any.
+    /// </summary>
+    private static string FirstColor(IReadOnlyList<Slice> slices) =>
+        slices.Select(s => s.ColorHex).FirstOrDefault(hex => !string.IsNullOrWhiteSpace(hex))
+        ?? WidgetCatalog.ColorAt(0);
+
+    /// <summary>
+    /// The one colour a series among several is drawn in: its own when it has one, otherwise the
+    /// next catalogue colour that no other series has claimed.
+    /// </summary>
+    private static string SeriesColor(ChartFrame frame, int seriesIndex)
+    {
+        string? own = frame.Series[seriesIndex].ColorHex;
+        if (!string.IsNullOrWhiteSpace(own))
+            return own;
+
+        // Compared without case, since #c0392b and #C0392B draw the same.
+        var claimed = new HashSet<string>(
+            frame.Series.Select(s => s.ColorHex).OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Each coloured series rules out one catalogue colour at most, so looking at as many
+        // positions as there are series leaves enough for the uncoloured ones.
+        List<string> free = Enumerable.Range(0, frame.Series.Count)
+            .Select(i => WidgetCatalog.ColorAt(i))
+            .Where(color => !claimed.Contains(color))
+            .ToList();
+
+        // Uncoloured series take the free colours in turn, so they stay apart from each other too.
+        int turn = frame.Series.Take(seriesIndex).Count(s => string.IsNullOrWhiteSpace(s.ColorHex));
+
+        // A catalogue shorter than the frame can run out, and then a repeated colour beats none.
+        return turn < free.Count ? free[turn] : WidgetCatalog.ColorAt(seriesIndex);
+    }
 }
